Tidy the skill reset panel so each of its rules is written once. Today the way a row's toggle is found, the way a row's blind icon is switched, and the text of the reset price are each spelled out in two places, and filling one row is buried in the middle of the panel's setup. A change to any of these has to be made twice, and a missed copy would let the panel show one thing and send another. Nothing the player sees or the server receives may change, and existing callers must keep working as they are.

The panel keeps very little state: m_Count, the recipe, the item, and whatever each row's toggle holds. The awkward part is that the code reading and writing that state is repeated. Init reaches through ui_skills[i].ui_icon for a UIToggle and switches it off, and the code that fills nReset makes the same trip to read it. Both must land on the same component, because one clears the selection that the other later reports.

The blind icon has the same shape of problem. Init hides ui_icon_block[i] behind a check that the entry is assigned, and Set shows or hides the same entry behind the same check. The price label is the third case: Set and OnToggleChange both build the text from tb_recipe.dwResetCost * m_Count through StringMng.GetXCountString. None of this is wrong today, but any change to the layout of a row or the look of the price has to be remembered in two spots.

I want one small private method for each of these rules. GetRowToggle(index) returns the toggle on a row's icon, SetBlindMark(index, blind) switches the block icon if it is assigned, and RefreshPrice() writes the label. The comment saying that each icon is expected to carry a UIToggle moves onto GetRowToggle, since that expectation now belongs to the lookup and not to one of its users.

The loop in Set is worth splitting too. Its body activates a row, initialises it, hands it the option, then works out the skill index and the blind state, with skillOption declared outside the loop although no value is carried from one pass to the next. It also indexes tb_item_skill_option_list[i] twice. Moving the body into SetSkillRow(index) lets me read the option once into a local, and leaves Set as a short sequence: show the price, fill the rows, reposition the table.

I considered caching the toggles in an array instead of looking them up on demand. That would save a few GetComponent calls, but it adds a second piece of state that has to match ui_skills, and it needs a decision about when to fill it. The lookups happen when the panel is set and when a reset is sent, so cost is not the concern here. A method that performs the same lookup each time keeps the present behaviour with no new lifetime to think about.

I also considered a helper that returns the price as a number. The product of dwResetCost and m_Count has a type that depends on how the table declares the cost, and GetXCountString may well have more than one overload. Keeping the expression whole inside RefreshPrice means the same argument type reaches the same method. The duplication I care about here is the label, so a method that owns the label is enough.

RefreshPrice takes the stricter of the two existing guards, the one in OnToggleChange that checks both tb_recipe and txt_count. Set calls it from a branch that deals only with a recipe that was found, so the extra check there is harmless. With a cost of 100, Set passes 0 to GetXCountString today because m_Count has just been reset, and it still passes 0 afterwards. When a second row is ticked, m_Count is 2 and OnToggleChange passes 200 both before and after.

Order matters in Init. Setting a toggle's value to false probably raises a change notification, which may come back through OnToggleChange. For that reason m_Count is still zeroed before the loop, and within each pass the row is still deactivated first, then its toggle cleared, then its block icon hidden. The clamp in OnToggleChange that stops the count going below zero stays where it is.

Filling nReset becomes simpler as well. A new int array in C# already holds zeros, so the loop that writes 0 into each of the four entries does nothing, and the array's comment about untoggled slots staying 0 remains true without it. The two nested conditions become one: the row must exist and its toggle must be on. The short circuit is essential, because GetRowToggle goes straight through ui_skills[index] and must not be called for an unassigned row.

As an example, take nRandomSkill values of 11, 12, 13 and 14 with rows 0 and 2 ticked. The present code zeroes the array and then copies two values, giving 11, 0, 13, 0. The new loop copies the same two values into a fresh array and gives the same result. The array keeps its length of four and is still passed to Send_Skill_Reset along with nSerial, so the message keeps its shape.

A few edges should stay exactly as they are. An icon without a UIToggle still fails at the point of use, as it does now; hiding that would turn a broken prefab into a silently ignored slot. An unassigned row in Set still gets its blind icon updated, because SetBlindMark sits outside the check on ui_skills[index]. The integer division survives unchanged, so an index of 12345 is still checked as 1234, and I keep the index in a uint local so that CheckSkillBlind receives the same type.

Elsewhere in the program, UIItemMake holds a UIItemSkillInit and calls Set with an item; that signature is untouched, and every new method is private. A test worth having would set an item, tick two rows, and check the label text and the four values sent, then set a second item and check that the count, toggles and blind icons start afresh. One case with an unassigned row would pin down the short circuit, and one with an unassigned block icon would pin down the guard in SetBlindMark.

@@ -22,23 +22,33 @@
     /// </summary>
     private int m_Count = 0;
 
+    /// <summary>
+    /// Each row's icon is expected to carry a UIToggle, whose state marks that slot for reset.
+    /// The row itself must be assigned.
+    /// </summary>
+    UIToggle GetRowToggle(int index)
+    {
+        return ui_skills[index].ui_icon.GetComponent<UIToggle>();
+    }
+
+    void SetBlindMark(int index, bool blind)
+    {
+        if (ui_icon_block[index]) ui_icon_block[index].gameObject.SetActive(blind);
+    }
+
     void Init()
     {
         // The count and every toggle are reset together, so the price starts at zero for each
         // item.
         m_Count = 0;
-        UIToggle ui_toggle = null;
         for (int i = 0; i < ui_skills.Length; i++)
         {
             if (ui_skills[i])
             {
                 ui_skills[i].gameObject.SetActive(false);
-                // Each row's icon is expected to carry a UIToggle, whose state marks that slot for
-                // reset.
-                ui_toggle = ui_skills[i].ui_icon.GetComponent<UIToggle>();
-                ui_toggle.value = false;
+                GetRowToggle(i).value = false;
             }
-            if (ui_icon_block[i]) ui_icon_block[i].gameObject.SetActive(false);
+            SetBlindMark(i, false);
         }
     }
     
@@ -53,31 +63,41 @@
         {
             if (ui_type) ui_type.spriteName = GetPriceSpriteName(tb_recipe.dwResetType);
             // m_Count is 0 here after Init, so the price first shows as zero.
-            if (txt_count) txt_count.text = StringMng.GetXCountString(tb_recipe.dwResetCost * m_Count);
+            RefreshPrice();
         }
 
-        uint skillOption = 0;
         // Rows follow the item's option list by index, so ui_skills and ui_icon_block need at
         // least as many entries as the list.
         for (int i = 0; i < ui_item.item.tb_item_skill_option_list.Count; i++)
         {
-            if (ui_skills[i])
-            {
-                ui_skills[i].gameObject.SetActive(true);
-                ui_skills[i].Init();
-                ui_skills[i].Set(ui_item.item.tb_item_skill_option_list[i]);
-            }
-            
-            skillOption = ui_item.item.tb_item_skill_option_list[i].GetSkillTableIndex();
-            // Integer division drops the last digit of the skill table index, so 12345 is checked
-            // as 1234.
-            bool bCompare = ui_item.item.CheckSkillBlind(skillOption / 10);
-
-            if (ui_icon_block[i])
-                ui_icon_block[i].gameObject.SetActive(bCompare);
+            SetSkillRow(i);
         }
 
         if (ui_table) ui_table.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Shows the row for one skill option of the item and marks it if the item reports it as blind.
+    /// </summary>
+    void SetSkillRow(int index)
+    {
+        var option = ui_item.item.tb_item_skill_option_list[index];
+        if (ui_skills[index])
+        {
+            ui_skills[index].gameObject.SetActive(true);
+            ui_skills[index].Init();
+            ui_skills[index].Set(option);
+        }
+
+        uint skillOption = option.GetSkillTableIndex();
+        // Integer division drops the last digit of the skill table index, so 12345 is checked
+        // as 1234.
+        SetBlindMark(index, ui_item.item.CheckSkillBlind(skillOption / 10));
+    }
+
+    void RefreshPrice()
+    {
+        if (null != tb_recipe && txt_count) txt_count.text = StringMng.GetXCountString(tb_recipe.dwResetCost * m_Count);
     }
 
     /// <summary>
@@ -106,7 +126,7 @@
 
         // The clamp keeps an extra off notification from driving the price negative.
         if (0 > m_Count) m_Count = 0;
-        if (null != tb_recipe && txt_count) txt_count.text = StringMng.GetXCountString(tb_recipe.dwResetCost * m_Count);
+        RefreshPrice();
     }
 
     public void OnClickInitSkill()
@@ -128,16 +148,9 @@
         // One entry per slot. Untoggled slots stay 0, and toggled ones carry that slot's current
         // random skill value. With four entries, ui_skills must not have more rows than that.
         int[] nReset = new int[4];
-        for (int i = 0; i < nReset.Length; i++) { nReset[i] = 0; }
-
-        UIToggle ui_toggle = null;
-        for (int i = 0; i < ui_skills.Length; i++ )
+        for (int i = 0; i < ui_skills.Length; i++)
         {
-            if (ui_skills[i])
-            {
-                ui_toggle = ui_skills[i].ui_icon.GetComponent<UIToggle>();
-                if (ui_toggle.value) nReset[i] = ui_item.item.item_data.nRandomSkill[i];
-            }
+            if (ui_skills[i] && GetRowToggle(i).value) nReset[i] = ui_item.item.item_data.nRandomSkill[i];
         }
         SocketMng.Inst.PacketManager.Send_Skill_Reset(ui_item.item.item_data.nSerial, nReset);
     }
